In a list that does not wrap, the current item is always measured at the start anchor, while scrolling stops as soon as the last item reaches the end anchor. Items near the end can therefore never become current, and a list cannot work as a picker with its selection in the middle. Let callers choose whether the current item sits at the start, centre or end of the visible area, with every item able to get there. Index jumps, snapping, the draw window and the scroll bar must agree with that choice. Lists that choose nothing, and endless lists, behave as today.

The list has one fixed idea of which item is current. UpdateScrollIndex takes the signed scroll position, adds half an item length and divides by the item length, so the current item is the one closest to the start anchor. The scroll limits are built on another idea: they subtract both one item length and the distance to the end anchor, so travel ends when the last item sits on the end anchor. The two rules disagree whenever the visible area is longer than nothing.

An item length of 100, an end distance of 300, ten items and a direction sign of +1 show the gap. The limits come out as 0 and 600. At 600 the index is floor(650 / 100), which is 6. Items 7, 8 and 9 are on screen but can never be current. SetScrollIndex(9) aims at 900, which lies 300 beyond the upper limit, so the request cannot end with item 9 as the current one.

For a plain list that is reasonable, because nobody wants blank space after the last row. For a selector it is wrong: the selected item is often meant to sit in the middle of the area, and the first and last entries must be selectable as well. So this has to be a choice, and the present rule has to remain the default.

I describe the choice as a focus point measured from the start anchor: zero for the start, half the end distance for the centre, the whole end distance for the end. The default value, Free, means no focus point. Start is not the same as Free even though both have a zero offset: under Start the last item may travel all the way to the start anchor, so the upper limit in the example becomes 900 instead of 600. That is why I keep a separate boolean beside the offset rather than testing the offset for zero.

A caller could try to get the same effect by moving the anchors, but the start anchor also feeds the length calculation, and the next anchor defines the item step. Shifting them would move the whole layout and still leave the last items unreachable. Padding the data with empty entries would make every caller translate indices. Keeping the focus point inside the position arithmetic avoids both.

With a focus offset f, item i is on the focus point when the signed position is i times the item length minus f. That one relation drives everything. The index calculation adds f before rounding, and both the snap target and the SetScrollIndex target subtract it. For Center in the example, f is 150, so item 9 is reached at 750, and the index there is floor((750 + 150 + 50) / 100), which is 9. Item 0 is reached at -150, where the index is floor(50 / 100), which is 0.

The limits follow from the same relation. Both start at the position that puts item 0 on the focus point, and one of them is then stretched to the position for the last item. For Center that gives -150..750 with sign +1 and -750..150 with sign -1. Without a focus point, the starting value is zero and the stretch still uses the end distance, so the result is the present 0..600 or -600..0. A signed position below zero is new territory for the scroll base; it probably honours the two limits as plain bounds, but that still has to be checked.

The empty list needs care. At present a zero total length pins the position at 0. Under Center, position 0 corresponds to item 2 of the example, so a list that starts empty and is filled later would open on the wrong item. With no items the two limits coincide at the resting position of item 0, so I pin to the lower limit instead. Without a focus point that value is still zero.

The draw window cannot keep starting from the current index. With a centred focus the current item is in the middle, and a window starting one item before it would drop items above it that are still on screen. I therefore compute a second index at the start anchor and start the window from that. Without a focus point the two indices are equal and are limited in the same way, so the window is the same as now. At position 250 under Center, the start index is 3, while the current index is floor(450 / 100), which is 4, and the window begins at item 2, whose position is 50 units before the start anchor.

The scroll bar also assumes that the signed position starts at zero. Under Center it would receive -150 at the top. I add the offset to the value I send and subtract it in both press handlers, so the bar runs from 0 to 900 in the example. The length I report grows by the end distance, to 1300 against a visible range of 400, because the extra travel is exactly that much more than the list has today. I assume the bar derives its largest value as length minus range, which is probably so, since the current numbers (1000, 400, 600) fit that reading.

Choosing a focus point on a list already in use should not silently move the selection. When the offset changes, I shift both the current position and the pending target by the difference, so the same item stays current. Switching the example from Free to Center at position 200 moves it to 50, and the index is 2 before and after. The same shift covers a change of scroll mode and a change in the distance between the anchors, because the offset is recomputed in every length pass.

The setter recomputes the lengths first and then passes the current position through SetScrollPosition. Leaving Start or Center for Free can put the position beyond the narrower range, and that call should bring it back inside the fresh limits; with the old limits still in place it could not. If the list does not exist, only the choice is stored, since the anchors may be missing.

I limit the option to Immovable mode. An endless list already lets every item reach the start anchor, so the reachability problem does not arise there, and its wrap arithmetic would need its own treatment of indices beyond the item count. In Endless mode the offset is therefore zero, and its index, window and bar values are computed as they are now.

Tests should pin the ten-item example in both direction signs: the limits for each choice, the current index after jumping to 0 and to 9, and a round trip from position to bar value and back. They should also cover a list filled after being empty under Center, a switch of focus at a middle item and from the last item back to Free, and a check that Free gives 0..600, index 6 at 600 and an unshifted bar value.

@@ -27,6 +27,31 @@
             End,
         }
 
+        /// <summary>
+        /// Where an item counts as current in Immovable mode. Free measures at the start anchor and
+        /// stops once the last item reaches the end anchor, so items near the end never become
+        /// current. The other values name a focus point in the visible area, and every item from
+        /// first to last can be scrolled onto it.
+        /// </summary>
+        public enum ItemFocusTypes
+        {
+            Free,
+            Start,
+            Center,
+            End,
+        }
+
+        private ItemFocusTypes _itemFocusType = ItemFocusTypes.Free;
+        /// <summary>
+        /// True while a focus point is in effect, set by UpdateScrollLength. Start has an offset of
+        /// 0 like Free, so the offset alone cannot tell them apart.
+        /// </summary>
+        private bool _isItemFocus = false;
+        /// <summary>
+        /// Distance along the scroll axis from the start anchor to the focus point; 0 without one.
+        /// </summary>
+        private float _itemFocusOffset = 0.0f;
+
         private string _itemRootObjectName = "";
         private string _itemStartObjectPath = "";
         private GameObject _itemRootObject = null;
@@ -336,18 +361,19 @@
         }
 
         /// <summary>
-        /// Bar values hold the position times _directionSign, so multiplying again restores the
-        /// signed scroll position; for example, a bar value of 300 with sign -1 gives -300.
+        /// Bar values hold the position times _directionSign plus the focus offset, so taking the
+        /// offset off and multiplying again restores the signed scroll position; for example, a bar
+        /// value of 300 with sign -1 gives -300 without a focus point and -150 with an offset of 150.
         /// </summary>
         private void OnDownInScrollBar()
         {
-            SetScrollPosition(_scrollBar.Value * _directionSign);
+            SetScrollPosition((_scrollBar.Value - _itemFocusOffset) * _directionSign);
             Update(false);
         }
 
         private void OnDownLoopScrollBar()
         {
-            SetScrollPosition(_scrollBar.Value * _directionSign);
+            SetScrollPosition((_scrollBar.Value - _itemFocusOffset) * _directionSign);
         }
 
         /// <summary>
@@ -516,10 +542,18 @@
                 }
                 else
                 {
-                    _scrollBar.SetRange(_scrollRange, _allItemLength);
-                    // The same sign product keeps the bar value non-negative for both signs; an
-                    // Immovable range of -600..0 maps to 0..600.
-                    _scrollBar.SetValue(_currentScrollPosition * _directionSign);
+                    // A focus point lets the list travel further by the span of the visible area.
+                    float scrollBarLength = _allItemLength;
+                    if (_isItemFocus)
+                    {
+                        scrollBarLength += _itemEndPositionOffset;
+                    }
+
+                    _scrollBar.SetRange(_scrollRange, scrollBarLength);
+                    // The same sign product and the focus offset keep the bar value non-negative
+                    // for both signs; an Immovable range of -600..0 maps to 0..600, and a centered
+                    // one of -750..150 maps to 0..900.
+                    _scrollBar.SetValue(_currentScrollPosition * _directionSign + _itemFocusOffset);
                 }
             }
 
@@ -531,7 +565,7 @@
         /// <summary>
         /// With an item length of 100, an end offset of 300 and 10 items: _scrollRange is 400 and
         /// _allItemLength is 1000. A sign of +1 gives a range of 0..600, and a sign of -1 gives
-        /// -600..0.
+        /// -600..0. With the focus at Center, the same list gets -150..750 and -750..150.
         /// </summary>
         private void UpdateScrollLength()
         {
@@ -552,23 +586,52 @@
             
             _allItemLength = (_itemPositionOffset) * _itemCount;
 
-            _minScrollPosition = 0.0f;
-            _maxScrollPosition = 0.0f;
+            float prevItemFocusOffset = _itemFocusOffset;
+
+            // An Endless list already brings every item to the start anchor, so it takes no focus
+            // point.
+            _isItemFocus = _itemFocusType != ItemFocusTypes.Free && _scrollModeType == ScrollModeTypes.Immovable;
+            _itemFocusOffset = 0.0f;
+
+            if (_isItemFocus)
+            {
+                if (_itemFocusType == ItemFocusTypes.Center)
+                {
+                    _itemFocusOffset = _itemEndPositionOffset * 0.5f;
+                }
+                else if (_itemFocusType == ItemFocusTypes.End)
+                {
+                    _itemFocusOffset = _itemEndPositionOffset;
+                }
+            }
+
+            // When the focus point moves, the positions move with it, so the same item stays
+            // current.
+            float focusShift = (prevItemFocusOffset - _itemFocusOffset) * _directionSign;
+            _currentScrollPosition += focusShift;
+            _targetScrollPosition += focusShift;
+
+            // The last item stops at the focus point if there is one, and at the end anchor if not.
+            float lastItemOffset = _isItemFocus ? _itemFocusOffset : _itemEndPositionOffset;
+
+            // Both limits start where item 0 rests, which is 0 without a focus point.
+            _minScrollPosition = -_itemFocusOffset * _directionSign;
+            _maxScrollPosition = _minScrollPosition;
 
             if (_directionSign > 0)
             {
-                _maxScrollPosition = Mathf.Max(0.0f, _allItemLength - _itemPositionOffset - _itemEndPositionOffset);
+                _maxScrollPosition = Mathf.Max(_maxScrollPosition, _allItemLength - _itemPositionOffset - lastItemOffset);
             }
             else
             {
-                _minScrollPosition = Mathf.Min(0.0f, -_allItemLength + _itemPositionOffset + _itemEndPositionOffset);
-            }
-
-            // A zero total length, from no items or from coincident anchors, pins the position at
-            // 0 and skips the Endless modulo.
+                _minScrollPosition = Mathf.Min(_minScrollPosition, -_allItemLength + _itemPositionOffset + lastItemOffset);
+            }
+
+            // A zero total length, from no items or from coincident anchors, leaves both limits
+            // equal, pins the position there and skips the Endless modulo.
             if (_allItemLength == 0.0f)
             {
-                _currentScrollPosition = 0.0f;
+                _currentScrollPosition = _minScrollPosition;
                 return;
             }
 
@@ -608,23 +671,28 @@
             _currentMinIndex = 0;
             _currentMaxIndex = 0;
             _visibleItemCount = Mathf.CeilToInt(_scrollRange / _itemPositionOffset);
-            _currentIndex = Mathf.FloorToInt((_currentScrollPosition * _directionSign + _itemPositionOffset * 0.5f) / _itemPositionOffset);
+            _currentIndex = Mathf.FloorToInt((_currentScrollPosition * _directionSign + _itemFocusOffset + _itemPositionOffset * 0.5f) / _itemPositionOffset);
 
             if(_isSettingValueFromOuter == false)
             {
                 // Without an outside target, the snap target follows the nearest item, so a spring
                 // returns to the item boundary.
-                _targetScrollPosition = _currentIndex * _itemPositionOffset * _directionSign;
+                _targetScrollPosition = (_currentIndex * _itemPositionOffset - _itemFocusOffset) * _directionSign;
             }
 
             if(_scrollModeType == ScrollModeTypes.Immovable)
             {
                 FlCommon.LimitValue(ref _currentIndex, 0, _itemCount - 1);
 
-                // The window starts one item before the current one and spans the visible count
-                // plus two. With index 5, 4 visible and 10 items, this gives 4..9, clamped at both
-                // ends.
-                _currentMinIndex = FlCommon.LimitValue(_currentIndex - 1, 0, _itemCount - 1);
+                // The item nearest the start anchor; it is the current one unless a focus point
+                // lies further into the visible area.
+                int startIndex = Mathf.FloorToInt((_currentScrollPosition * _directionSign + _itemPositionOffset * 0.5f) / _itemPositionOffset);
+                FlCommon.LimitValue(ref startIndex, 0, _itemCount - 1);
+
+                // The window starts one item before the start index and spans the visible count
+                // plus two. With start index 5, 4 visible and 10 items, this gives 4..9, clamped
+                // at both ends.
+                _currentMinIndex = FlCommon.LimitValue(startIndex - 1, 0, _itemCount - 1);
                 _currentMaxIndex = FlCommon.LimitValue(_currentMinIndex + _visibleItemCount + 1, 0, _itemCount - 1);
 
                 _currentFixIndex = _currentIndex;
@@ -833,7 +901,7 @@
                 }
             }
 
-            _targetScrollPosition = finalItemIndex * _itemPositionOffset * _directionSign;
+            _targetScrollPosition = (finalItemIndex * _itemPositionOffset - _itemFocusOffset) * _directionSign;
             SetScrollPosition(_targetScrollPosition, animation);
         }
 
@@ -899,6 +967,27 @@
             _forceItemUpdateFlag = true;
         }
 
+        /// <summary>
+        /// Chooses where the current item sits in Immovable mode; Endless mode ignores it. The
+        /// current item is kept where the new range allows it. The lengths are recomputed first, so
+        /// that SetScrollPosition clamps to the new range.
+        /// </summary>
+        public void SetItemFocusType(ItemFocusTypes itemFocusType)
+        {
+            _itemFocusType = itemFocusType;
+
+            if (_exist == false)
+                return;
+
+            UpdateScrollLength();
+            SetScrollPosition(_currentScrollPosition);
+        }
+
+        public ItemFocusTypes ItemFocusType
+        {
+            get { return _itemFocusType; }
+        }
+
         public void SetItemStop(bool enable)
         {
             _isItemStop = enable;
